ExtendIsAssigned on VisualizationBlocks is never stored and never marks the entity as modified, so after a user toggles assignments nothing tells which blocks really differ from where they started. Callers have to keep their own copy of the old values.

A block should be able to say whether its assignment differs from the last accepted state, take the current state as accepted, and go back to the accepted one. Bound screens should be notified when that answer changes. A deserialized block counts as unchanged. The serialized form and the existing ExtendIsAssigned notifications must stay as they are.

ExtendIsAssigned sits outside everything the entity framework does for this class. It has no EDM mapping, so it is never loaded or saved, and its setter raises only OnPropertyChanged, so the change tracker never marks the entity modified. That suits a working flag, but it leaves a gap: once the flag has been toggled, the block holds the new value and no trace of the old one.

The setter makes the gap wider. It stores the value and fires the event without comparing, so a listener that counts ExtendIsAssigned events learns nothing about real differences. Setting true on a block that is already true produces the same event as a genuine toggle. A user who ticks a block and unticks it again produces two events and no net change.

Take a block whose flag is false. Code sets it to true, then to false. Under the present lines, listeners get ExtendIsAssigned twice, and at the end the block looks like any other unassigned one. Whoever wants to know whether there is something to apply has to have copied the false beforehand and compare it later. That bookkeeping belongs next to the flag.

So I give the block a second private bool, acceptedExtendIsAssigned, and a read-only HasAssignmentChange that compares the two. Two methods complete it: AcceptAssignmentChange makes the current flag the accepted one, and RevertAssignmentChange puts the accepted one back. The usual flow is that a caller sets the flags to the known starting state, accepts, lets the user work, and then asks each block whether it changed.

With the new lines the same sequence reads differently. The accepted value is false. Setting true raises ExtendIsAssigned and then HasAssignmentChange, which now answers true. Setting false raises ExtendIsAssigned again and HasAssignmentChange again, now answering false. The block reports no change, which is correct, because it is back where it began.

A second example covers the starting state. A caller prepares a block by setting ExtendIsAssigned to true. Until it accepts, HasAssignmentChange is true, because the accepted value is still false. After AcceptAssignmentChange both values are true and the answer is false. If the user then clears the flag and the caller reverts, the setter receives true and the block is unchanged once more. I don't try to guess when a starting state is complete; only the caller knows that.

Another way would be to let the change tracker handle this by calling ReportPropertyChanging and ReportPropertyChanged, as the Name setter does. That cannot work here, because those calls are meant for mapped properties and this flag has no EdmScalarProperty attribute. Mapping it would mean a change to the model and the store for something that is deliberately kept out of both.

I also consider implementing IRevertibleChangeTracking from System.ComponentModel. Its members are called IsChanged, AcceptChanges and RejectChanges, which would promise something about the whole entity, Name included, while only the assignment is covered. Data binding code may also treat objects with that interface specially. Names that say assignment are more honest and leave existing binding alone.

The existing notification has to stay exactly as it is. Some listener may rely on an event for every assignment, even a repeated one, so I add no equality check to the setter. It notes the previous answer of HasAssignmentChange, stores the value, raises ExtendIsAssigned, and only then calls ReportAssignmentChange, which raises the new event if the answer has flipped. Existing listeners therefore see one additional property name at a flip and nothing else new. Setting true twice from an accepted false raises ExtendIsAssigned twice and HasAssignmentChange once.

Serialization needs care. The flag is a DataMember and travels with the block, so the receiving side gets a value, but its accepted value would start at false. A block sent with true would then arrive claiming a change nobody made there. I add a callback marked OnDeserialized that copies the received flag into the accepted field. It runs after the members are restored, so the order in which they arrive does not matter.

The accepted value itself does not travel. It could be a DataMember too, and then a pending change would survive the trip, but that would add an element to the contract, which other parties may depend on. HasAssignmentChange carries no DataMember, and the field is marked NonSerialized so that binary serialization, if it is used, keeps its present set of fields as well. The price is that a change pending at the moment of sending is no longer pending on arrival, and I say so in the comment.

RevertAssignmentChange goes through the public setter and not straight to the field, so bound controls redraw. It does so only when there is a change, because the setter always fires and a revert with nothing to undo should be silent. AcceptAssignmentChange leaves the flag alone, so it raises no ExtendIsAssigned event, only HasAssignmentChange when a change was pending. Neither method touches the change tracker, since neither calls the reporting methods that mapped properties use.

Existing callers need nothing new. The upload service creates blocks through CreateVisualizationBlocks with the two ids and a name, and that signature stays. A block created that way starts with both bools at their default of false, so it reports no change. I put Browsable(false) on the new property so that property grids and generated columns that respect the attribute do not suddenly show it. The comments at the top and on ExtendIsAssigned also need a few words about the accepted value, since they are where a reader looks for how the flag behaves.

Tests should pin down the transitions and the events. A fresh block reports no change; false to true reports one; back to false clears it. Accepting at true makes true the new starting point, and reverting from false then restores true. Repeated assignments must still raise ExtendIsAssigned each time, while HasAssignmentChange appears only at a flip. A round trip through DataContractSerializer with the flag at true should give back true with no pending change, and the written XML should contain no element for the new property or field.

@@ -3,7 +3,10 @@
  * with a required Name and a reference to its ControlSystem resolved through the
  * RelationshipManager. Alongside the mapped members it carries ExtendIsAssigned. That flag is a
  * DataMember with no EDM mapping, so it travels through DataContract serialization but is never
- * loaded from or saved to the store.
+ * loaded from or saved to the store. Because the change tracker does not follow it, the block
+ * itself remembers the last accepted value of the flag, so that callers can ask whether the
+ * assignment has changed and accept or revert that change. The accepted value is local to the
+ * object and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
 		/// This property has no EdmScalarProperty attribute and raises only OnPropertyChanged, so
 		/// listeners see the change but the change tracker does not mark the entity modified. With
 		/// no equality check, every assignment fires the event, even one that leaves the value the
-		/// same.
+		/// same. When the assignment thereby starts or stops differing from the accepted one, a
+		/// second event for HasAssignmentChange follows.
 		/// </summary>
 		[DataMember()]
 		public bool ExtendIsAssigned
@@ -30,14 +34,22 @@
 			}
 			set
 			{
+				bool hadAssignmentChange = this.HasAssignmentChange;
 				this.extendIsAssigned = value;
                 this.OnPropertyChanged("ExtendIsAssigned");
+				this.ReportAssignmentChange(hadAssignmentChange);
             }
 		}
 
 
 		private bool extendIsAssigned;
 
+		// The assignment last accepted, which HasAssignmentChange compares with the flag. It starts
+		// out false like the flag itself. It is kept out of serialization so that the serialized
+		// form stays as it is; RestoreAcceptedAssignment sets it on the receiving side.
+		[NonSerialized()]
+		private bool acceptedExtendIsAssigned;
+
 		private Guid _ControlSystemID;
 
 		private Guid _VisualizationBlockID;
@@ -46,6 +58,17 @@
 
 		public VisualizationBlocks()
 		{
+		}
+
+		/// <summary>
+		/// Takes the received flag as the accepted one, so a deserialized block starts without an
+		/// assignment change. A change that was pending when the block was serialized is not
+		/// pending any more on the receiving side.
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreAcceptedAssignment(StreamingContext context)
+		{
+			this.acceptedExtendIsAssigned = this.extendIsAssigned;
 		}
 
 		/// <summary>
@@ -61,6 +84,20 @@
 				Name = name
 			};
 			return visualizationBlocks;
+		}
+
+		/// <summary>
+		/// True while ExtendIsAssigned differs from the last accepted assignment. Toggling the flag
+		/// and toggling it back leaves no change. This covers the assignment only; changes to the
+		/// mapped members are the business of the change tracker.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool HasAssignmentChange
+		{
+			get
+			{
+				return this.extendIsAssigned != this.acceptedExtendIsAssigned;
+			}
 		}
 
 		[global::System.Data.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty=true, IsNullable=false), DataMember()]
@@ -117,6 +154,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the current value of ExtendIsAssigned the accepted one. Call it once the initial
+		/// assignment has been set, and again whenever a change has been applied. The flag keeps
+		/// its value, so no event is raised for it.
+		/// </summary>
+		public void AcceptAssignmentChange()
+		{
+			bool hadAssignmentChange = this.HasAssignmentChange;
+			this.acceptedExtendIsAssigned = this.extendIsAssigned;
+			this.ReportAssignmentChange(hadAssignmentChange);
+		}
+
+		/// <summary>
+		/// Sets ExtendIsAssigned back to the accepted value. Does nothing, and raises no event,
+		/// when there is no assignment change.
+		/// </summary>
+		public void RevertAssignmentChange()
+		{
+			if (this.HasAssignmentChange)
+			{
+				// Through the property, so that listeners see the flag go back.
+				this.ExtendIsAssigned = this.acceptedExtendIsAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnPropertyChanged for HasAssignmentChange, but only if its value is no longer the
+		/// one passed in.
+		/// </summary>
+		private void ReportAssignmentChange(bool hadAssignmentChange)
+		{
+			if (this.HasAssignmentChange != hadAssignmentChange)
+			{
+				this.OnPropertyChanged("HasAssignmentChange");
+			}
+		}
+
 		[global::System.Data.Objects.DataClasses.EdmRelationshipNavigationProperty("Lorralor.Assemble.Model.Database", "FK_VisualizationBlocks_ControlSystem", "ControlSystem"), XmlIgnore(), SoapIgnore(), DataMember()]
 		public ControlSystem ControlSystem
 		{
